Registered idle actions are fragile. If an action's callback adds or removes an action, even itself, the frame ends in an exception and the remaining actions miss their turn. A callback that throws is retried every frame and starves those after it. Activity that happens while CanGoInactive is false is never seen by the actions, so they can fire too early once checks resume. Callbacks should be free to add and remove actions, one failing callback should be reported without affecting the others, and any activity should restart the idle count. Existing registrations must keep working unchanged.

The idle actions sit in a plain List that UpdateActions walks with foreach, calling Update on each one. Each action adds the frame time to its timer, and when the timer reaches its interval it asks the condition and runs the callback. That is fine as long as callbacks leave the registry alone. The comment in UpdateActions admits they may not: a callback that adds or removes an action changes the list during iteration, and that throws.

The throw is easier to reach than it looks. A List enumerator checks for modification on every step, including the one that would find the end, so a single registered action that removes itself is enough. Removing yourself from your own callback is the natural way to write an action that should happen once. CanvasHUD registers a shake action and a firework action, and it both adds and removes by id, so this API is used in exactly the style where a callback might one day touch the registry.

There is a second way for one action to harm the rest. In InactivityAction.Update the timer is set back to 0 only after the callback returns. If the condition or the callback throws, the timer stays at or above the interval, so the next frame tries again and throws again. Because the foreach is abandoned each time, every action registered after the faulty one stops counting until activity clears the timer.

The third problem is quieter. OnActivity sets hadActivityThisFrame, and the component's Update clears it at the end of every frame, whether or not the actions ran. The actions run only while CanGoInactive is true, so a click made while it is false sets the flag and loses it again in the same frame. The inactivity deadline does get refreshed by that click, which means the two halves of the component disagree about whether the user was idle.

Take an action with an interval of 8 whose timer stands at 7 when CanGoInactive goes false. The player clicks, and CanGoInactive later becomes true with no input in that frame. Under the present lines the timer is still 7, so the action fires about one second later, although the idle stretch may only just have begun. With the flag kept until the actions have seen it, the first pass sets the timer to 0 and the action fires after 8 further idle seconds.

For the iteration problem I could copy the list before each pass. That stops the exception but allocates every frame, and an action removed by an earlier callback would still sit in the copy and could fire after its owner asked for it to go. Queuing additions and removals for later has the same weakness unless the pass also consults the queue. Marking an entry as removed and skipping marked entries gives the right answer at once, so I go with that.

The registry therefore becomes a small internal class of its own, InactivityActionList. Its pass takes the count at the start and walks by index. Additions go straight onto the end, beyond that count, so a new action starts counting in the next pass. Removals during a pass only mark, which keeps every index valid, and the marked entries are dropped when the pass is over. Outside a pass, removal drops them immediately.

A concrete case: actions A and B are registered in that order, and A's callback removes A. Today A leaves the list, the next enumerator step throws, and B does not get that frame's time. With the new list A is marked, B is updated as usual, and A is swept afterwards. If A's callback removes B instead, B is skipped in that same pass. If it removes its own id and registers it again, the old entry is marked and a fresh one with a timer of 0 waits for the next frame.

The condition is caller code too, so it may also remove the action it belongs to. In that case the callback should not run even if the condition returns true, since the caller has just withdrawn it. I check the mark after the condition returns, which is the only point where this can be caught.

For failing callbacks I move the timer restart ahead of the condition and the callback. When nothing throws this makes no difference, because neither of them can observe the timer: an interval of 30 still gives 30, 60 and 90 idle seconds. When something does throw, the action waits a full interval before its next try. The list catches the exception around each action and passes it to Debug.LogException, so it still lands in the console while the rest of the pass continues. Catching it there also means the updating mark is always cleared, as nothing thrown by caller code leaves the loop.

The activity flag now lives from one pass to the next, so its old name would mislead and I rename it to hadActivitySinceActions. It is cleared in UpdateActions right after the list has been given it. I considered having OnActivity zero the timers directly, but then a pass in the same frame would add that frame's time and could fire an action with a very short interval while the user is still pressing a key. Passing the flag keeps the existing rule that a pass with activity resets and does nothing more.

Time spent while CanGoInactive is false still does not count towards any action. The timers stay frozen during that stretch, as they do now, and only activity resets them. Counting that time would make actions fire sooner than they do today, which nobody has asked for, so I leave it.

The signatures of AddInactivityAction and RemoveInactivityAction stay as they are, and so do their other rules: several actions may share an id, removal takes all of them, and removing an unknown id does nothing. Since the list object exists from construction, the null checks around it have no purpose any more. The header comment and the one about activity while checks are off need to describe the new lifetime of the flag.

Tests should pin down the list directly, since it needs no scene. I want a callback that removes itself with another action behind it, one that removes a later action due in the same pass, and one that re-registers its own id. A throwing callback should leave the next action counting and should not run again until its interval has passed. On the component, activity while CanGoInactive is false followed by an idle frame with it true should leave a part-counted action starting from 0.

@@ -2,7 +2,9 @@
  * Watches input to detect idle users and runs three timers from it: an inactivity deadline that
  * reports the user inactive to the GameManager, a bot-check deadline that opens a continue prompt,
  * and registered per-id actions that fire after a set number of idle seconds. Update polls input
- * every frame to refresh the deadlines, but checks them only while CanGoInactive is true.
+ * every frame to refresh the deadlines, but checks them only while CanGoInactive is true. Activity
+ * seen while it is false is kept for the registered actions until they are updated again. The
+ * actions live in an InactivityActionList, so their callbacks may add and remove actions freely.
  * Application pause and resume feed into the same inactivity path.
  */
 using System;
@@ -16,6 +18,8 @@
     private float time;
     private InactivityCondition condition;
     private float timer;
+    // Set once the action has been unregistered; it may stay in the list until the pass is over.
+    private bool removed;
 
     public InactivityAction(string i, float t, Action a, InactivityCondition c)
     {
@@ -37,22 +41,112 @@
         if (action != null)
         {
             timer += timeDelta;
-            // The timer restarts after firing or when the condition declines, so with time 30 the
-            // action runs at 30, 60 and 90 idle seconds until activity resets it; a null action
-            // never accumulates time.
+            // The timer restarts before the condition and the callback run, whatever they do, so
+            // with time 30 the action runs at 30, 60 and 90 idle seconds until activity resets it,
+            // and a callback that throws waits a full interval before it is tried again. A null
+            // action never accumulates time.
             if (timer >= time)
             {
-                if (condition == null || condition())
+                timer = 0;
+
+                // The condition may itself remove this action, which then must not run any more.
+                if ((condition == null || condition()) && !removed)
                 {
                     action();
                 }
-
-                timer = 0;
             } 
         }
     }
 
     public string GetId() { return id;}
+
+    public bool IsRemoved() { return removed; }
+
+    public void MarkRemoved() { removed = true; }
+}
+
+/// <summary>
+/// Holds the registered inactivity actions in the order in which they were added. Conditions and
+/// callbacks may add and remove actions, their own included, while a pass over the list is running.
+/// </summary>
+internal class InactivityActionList
+{
+    private readonly List<InactivityAction> actions = new List<InactivityAction>();
+    private bool updating;
+    private bool hasRemoved;
+
+    public void Add(InactivityAction action)
+    {
+        // Appending is safe during a pass, because the pass stops at the count it started with;
+        // the new action starts counting in the next one.
+        actions.Add(action);
+    }
+
+    /// <summary>
+    /// Removes every action with the id. During a pass the entries are only marked, so that the
+    /// indices the pass relies on stay valid; a marked action no longer runs.
+    /// </summary>
+    public void Remove(string id)
+    {
+        foreach (InactivityAction action in actions)
+        {
+            if (action.GetId() == id)
+            {
+                action.MarkRemoved();
+                hasRemoved = true;
+            }
+        }
+
+        if (!updating)
+        {
+            Sweep();
+        }
+    }
+
+    /// <summary>
+    /// Runs one pass: every action registered before the pass gets the elapsed time, or is reset
+    /// if there was activity.
+    /// </summary>
+    public void Update(float timeDelta, bool hadActivity)
+    {
+        int count = actions.Count;
+
+        updating = true;
+        for (int i = 0; i < count; i++)
+        {
+            // An earlier callback in this pass may have removed the action.
+            if (!actions[i].IsRemoved())
+            {
+                UpdateAction(actions[i], timeDelta, hadActivity);
+            }
+        }
+        updating = false;
+
+        Sweep();
+    }
+
+    private void UpdateAction(InactivityAction action, float timeDelta, bool hadActivity)
+    {
+        try
+        {
+            action.Update(timeDelta, hadActivity);
+        }
+        catch (Exception e)
+        {
+            // A failing condition or callback is reported, but must not keep the actions after it
+            // from being updated.
+            Debug.LogException(e);
+        }
+    }
+
+    private void Sweep()
+    {
+        if (hasRemoved)
+        {
+            actions.RemoveAll(a => a.IsRemoved());
+            hasRemoved = false;
+        }
+    }
 }
 
 public class InactivityDetectionComponent : MonoBehaviour
@@ -73,8 +167,10 @@
     private bool promptIsOpen;
     private bool invertCheck;
     
-    private List<InactivityAction> actions;
-    private bool hadActivityThisFrame;
+    private readonly InactivityActionList actions = new InactivityActionList();
+    // True from the moment of activity until the actions have been updated with it, which can be
+    // many frames later if CanGoInactive is false in between.
+    private bool hadActivitySinceActions;
 
 	/// <summary>
 	/// Both deadlines start as default DateTime values, which lie in the past, so they are set from
@@ -95,7 +191,8 @@
 	void Update()
 	{
 	    // Only the primary mouse button or a key counts as activity, and it refreshes the deadline
-	    // even while CanGoInactive is false.
+	    // even while CanGoInactive is false. The registered actions then learn of it in their next
+	    // update.
 	    if (Input.GetMouseButton(0) || Input.anyKey)
 		{
 			OnActivity();
@@ -120,51 +217,35 @@
             
             UpdateActions();
         }
-
-        // Cleared last, so actions see the flag only in the frame in which the activity occurred.
-        hadActivityThisFrame = false;
-    }
-
+    }
+
+    /// <summary>
+    /// Registers an action that runs after every <paramref name="time"/> idle seconds for which
+    /// the condition, if there is one, agrees. Several actions may share an id. May be called from
+    /// an action's callback; the new action then starts counting in the next frame.
+    /// </summary>
     public void AddInactivityAction(string id, float time, Action action, InactivityCondition condition)
     {
         InactivityAction actionObject = new InactivityAction(id,  time, action, condition);
-        if (actions == null) actions = new List<InactivityAction>();
         actions.Add(actionObject);
     }
 
+    /// <summary>
+    /// Removes every action with the id; an unknown id is ignored. May be called from an action's
+    /// callback, and the removed actions do not run again, not even later in the same frame.
+    /// </summary>
     public void RemoveInactivityAction(string id)
     {
-        if (actions != null)
-        {
-            // Matches are collected first because removing from the list while iterating over it
-            // would throw; every action with the id is removed.
-            List<InactivityAction> toRemove = new List<InactivityAction>();
-            foreach (InactivityAction a in actions)
-            {
-                if (a.GetId() == id)
-                {
-                    toRemove.Add(a);
-                }
-            }
-
-            foreach (InactivityAction r in toRemove)
-            {
-                actions.Remove(r);
-            }
-        }
+        actions.Remove(id);
     }
 
     private void UpdateActions()
     {
-        if (actions != null)
-        {
-            // An action whose callback adds or removes actions changes this list mid-iteration,
-            // which throws.
-            foreach (InactivityAction action in actions)
-            {
-                action.Update(Time.deltaTime, hadActivityThisFrame);
-            }
-        }
+        actions.Update(Time.deltaTime, hadActivitySinceActions);
+
+        // Cleared only once the actions have seen it, so activity from frames in which they were
+        // not updated still resets them.
+        hadActivitySinceActions = false;
     }
 
     private void DoBotCheck()
@@ -225,7 +306,7 @@
 		alreadyInactive = false;
 	    inactiveTime = DateTime.UtcNow.AddSeconds(inactiveTimerSeconds);
 
-        hadActivityThisFrame = true;
+        hadActivitySinceActions = true;
 	}
 
 
